Today an achievement only tells whether a friend has completed it, not when. The UI can show our own completion date but has no way to show a friend's. Reading a friend's completion time should follow the same rules as our own timestamp.

`GetCompletedTimestamp` reads the `completedTimestamp` child of `_valueNode`. It parses the text as a long and turns it into a date with `DateTime.FromBinary`. If the child is missing or does not parse, it returns `DateTime.MinValue`. For friends, `GetFriendAchievementNode` finds the friend's copy of this achievement and `HasFriendCompleted` reads its `Boolean`. The friend's node probably has the same layout as our own value node, including the timestamp child. Even so, nothing reads a friend's timestamp, so a comparison screen cannot show when a friend earned an achievement.

I don't want a second copy of the parsing logic. I will move the body of the getter into a private static helper that takes any achievement neuron. The getter calls it with `_valueNode`. A new public `GetFriendCompletedTimestamp(friendName)` calls it with the friend's node. With one helper, both sides parse the same format with the same fallbacks, and the summary on the getter stays accurate. The new method is modelled on `HasFriendCompleted`. If `GetFriendAchievementNode` returns null, it returns `DateTime.MinValue`. That happens when there is no facade instance or no neuron at the friend path. I could also require `friendNode.Boolean` to be true first. The getter for our own achievement does not check `HasCompleted`, though, so I leave that check out to keep the two consistent.

The getter behaves exactly as before. If `_valueNode` is unassigned, it still fails with a null reference, now inside the helper instead of the getter. Here are three cases for the friend method:
- A friend node whose `completedTimestamp` text is a value written by `DateTime.Now.ToBinary().ToString()` returns that local date.
- Text like "abc" returns `DateTime.MinValue`.
- An unknown friend name returns `DateTime.MinValue`.

Today none of these can be asked at all. Tests should cover the facade being absent, a friend node without the timestamp child, unparseable text, and a round trip of a `ToBinary` value.

@@ -171,15 +171,20 @@
     {
         get
         {
-            Neuron timestampNode = _valueNode.tryGetChild("completedTimestamp");
-            if (timestampNode != null)
-            {
-                long binaryTime;
-                return long.TryParse(timestampNode.Text, out binaryTime) ? DateTime.FromBinary(binaryTime) : DateTime.MinValue;
-            }
-
-            return DateTime.MinValue;
-        }
+            return ReadCompletedTimestamp(_valueNode);
+        }
+    }
+
+    private static DateTime ReadCompletedTimestamp(Neuron achievementNode)
+    {
+        Neuron timestampNode = achievementNode.tryGetChild("completedTimestamp");
+        if (timestampNode != null)
+        {
+            long binaryTime;
+            return long.TryParse(timestampNode.Text, out binaryTime) ? DateTime.FromBinary(binaryTime) : DateTime.MinValue;
+        }
+
+        return DateTime.MinValue;
     }
 
     /// <summary>
@@ -223,6 +228,19 @@
             return false;
 
         return friendNode.Boolean;
+    }
+
+    /// <summary>
+    /// Reads the friend's timestamp in the same format as GetCompletedTimestamp. Returns
+    /// DateTime.MinValue when there is no friend node, or its timestamp is absent or does not parse.
+    /// </summary>
+    public DateTime GetFriendCompletedTimestamp(string friendName)
+    {
+        Neuron friendNode = GetFriendAchievementNode(friendName);
+        if (friendNode == null)
+            return DateTime.MinValue;
+
+        return ReadCompletedTimestamp(friendNode);
     }
 
     public void ReEvaluateRequirements()
